The arena can tell a player which ranking or point reward they hold and which entry comes next in the list, but not how far away a better reward is. The next ranking entry is also only a list neighbour: when few players take part, it can be an entry nobody ever wins, because a fixed-place reward covers those ranks first. From a player's rank and total, or from their score, we want the nearest better reward they can really get and how many places or points are missing. Existing lookups must keep their present answers.

The class answers two kinds of question today: which reward a rank or score earns, and which entry sits beside a given entry. Neither is the question a player asks, which is how much further they must go. The arena window looks up the current ranking reward and then asks for the next entry from it, so it gets an entry but no distance. Any distance has to be worked out by the caller, who would need to repeat the matching rule.

That rule is not trivial. In TryGetRewardFromRank an entry of type Last matches when its Ranking is at least rank + 1, while any other entry matches when its Ranking is at least the rank's share of the total in parts of 10000. The first match in the list wins. A caller turning an entry back into a rank has to know both forms and the + 1, and would drift if either form changes.

The second problem is that a list neighbour is not always a reward one can win. Suppose the list holds a Last entry with Ranking 10, then a share entry with 1250, then a share entry with 5000. With a total of 40 and rank 12, the Last entry fails because 10 is below 13, and the share is about 3000, so 1250 fails and 5000 matches. The neighbour before it is the 1250 entry.

With 40 players, the 1250 entry only takes in ranks up to 5, since 5 of 40 is exactly 1250 and 6 of 40 is 1500. But the Last entry takes in every rank up to 9 and comes first, so the lookup never hands out the 1250 entry at this total. The player at rank 12 really needs to climb 3 places to rank 9, and what they get there is the Last reward. Showing the 1250 entry with a distance of 7 would be wrong twice.

So the ranking query has to start from the rank, not from an entry. TryGetReachableRankingReward walks the list in the same order as the lookup and stops at the first entry that already takes in the rank, because that is the reward the player holds and nothing after it is an improvement. For each entry before that point it finds the worst rank the entry still takes in, and it keeps the entry whose worst rank is largest. That is the one needing the fewest places.

On a tie the earlier entry must stay, because the lookup would pick it at that rank. The strict comparison against reachableRank gives that. It also follows that calling TryGetRewardFromRank at rank minus ranksToClimb returns the very entry this method returns, which is the property I most want to hold.

To find the worst rank I could invert the share formula, multiplying Ranking by total and dividing by 10000. I prefer not to. The lookup computes the share in float, and an inverse done in integers can land one place off exactly at a tier border, which is where a player looks hardest. Instead the matching rule moves into IsRankWithinReward, used by both the lookup and the new query, and FindWorstRankWithin does a binary search over it. The rule is monotonic for a positive total: if an entry takes in a rank, it takes in every better one. The search therefore needs only a few dozen steps even for an enormous ladder.

The search starts with inside at -1 and outside at the player's rank, which is known not to match. For the Last entry above and rank 12 it tries 5, 8, 10 and 9, and ends with inside at 9. If no rank from zero up matches, inside stays at -1, and since reachableRank also begins at -1 such an entry is never chosen. At rank 0 the loop does not run at all, so every earlier entry is correctly treated as out of reach.

In a larger arena the answer agrees with the neighbour. With the same entries, a total of 800 and rank 250, the share is 3125 and the 5000 entry matches. The 1250 entry takes in ranks up to 100, because 100 of 800 is exactly 1250, and the Last entry only up to 9. The new query returns the 1250 entry and 150 places.

Moving the rule out of TryGetRewardFromRank must not alter what it returns. The guard for a negative rank or zero total stays ahead of the loop, so the division remains protected, and the two comparisons keep their operators and the float arithmetic. The inner test for a nonzero total goes away because the guard has already returned in that case. The comment about the division has to point at the helper, since the division no longer sits just below it. The new query uses the same guard, so an unranked player with a negative rank gets null and a distance of 0; there is no position to count from.

The score side is simpler. TryGetNextScoreData takes an entry rather than a score, so it cannot say how many points are missing. TryGetReachableScoreReward takes the score and keeps the lowest Point strictly above it. With entries at 300, 200 and 100, a score of 150 gives the 200 entry and 50 points, a score of 200 gives the 300 entry and 100 points, and a score of 300 gives null and 0. The strict comparison matters because TryGetRewardFromScore already awards an entry when its Point equals the score.

I do this in one pass and do not sort. The existing score searches sort the list they get from the loader, and if the loader hands out a shared list, another sorting caller could change the order others see. A single minimum needs no order, so the new method stays out of that question, and I leave the existing sorts alone because changing them could alter the order callers get. The difference is widened to long before the subtraction, so a very negative score cannot overflow.

I return the distance through an out parameter beside the entry, instead of adding a result type, because the entry is what callers of this class already handle and null already means there is none. TryGetNextRankingData keeps its behaviour, since the reward list items also call it from an entry, where a neighbour is probably what they want. It only gains a summary warning that the neighbour may be unwinnable at a small total. The header also needs to mention the new queries and to say that public methods fetch the lists, as the helpers do not.

Tests should pin the small arena case, where the answer is the Last entry and 3 places, and the larger one with 150 places. The strongest check is a sweep over every rank for several totals: looking up the reward at rank minus ranksToClimb must give the returned entry, and looking it up one place worse must still give the player's current reward. For scores, the values on and between thresholds are enough, plus an empty list, which gives null and 0.

@@ -1,8 +1,10 @@
 /*
  * Answers arena reward questions from two loaded lists: ranking rewards, matched by rank or by
- * rank share of the total, and point rewards, matched by score thresholds. Each method fetches its
- * list from the loader on every call. The ranking neighbour methods follow loader order, while the
- * two score search methods first sort by Point, highest first.
+ * rank share of the total, and point rewards, matched by score thresholds. Each public method
+ * fetches its list from the loader on every call. The ranking neighbour methods follow loader
+ * order, while the two score search methods first sort by Point, highest first. The two reachable
+ * reward methods start from a rank or score, do not sort, and also give the distance to the
+ * better reward.
  */
 using Inn.Network.API.Definitions.Types;
 using Inn.Network.API.Definitions.Spec;
@@ -33,30 +35,15 @@
         public RankingRewardData TryGetRewardFromRank(long rank, long total)
         {
             var tBlist = this.RankingRewardData.GetAllSpecList();
-            float percentileInThousands = 0;
-            // Returns null for a negative rank or a zero total, which also keeps the division
-            // below away from zero.
+            // Returns null for a negative rank or a zero total, which also keeps the division in
+            // IsRankWithinReward away from zero.
             if (rank < 0 || total == 0)
                 return null;
-            if (total != 0)
-            {
-                // Scales rank to parts of 10000 of total, so rank 50 of 1000 gives 500. The first
-                // entry whose Ranking reaches that value wins. Last-type entries compare Ranking
-                // with rank + 1 instead.
-                percentileInThousands = ((float)rank / (float)total) * 10000;
-                foreach (var tB in tBlist)
-                {
-                    if (tB.RankType == RankingRewardDataRankType.Last)
-                    {
-                        if (tB.Ranking >= rank + 1)
-                            return tB;
-                    }
-                    else
-                    {
-                        if (tB.Ranking >= percentileInThousands)
-                            return tB;
-                    }
-                }
+            // The first entry that takes in the rank wins.
+            foreach (var tB in tBlist)
+            {
+                if (IsRankWithinReward(tB, rank, total))
+                    return tB;
             }
             return null;
         }
@@ -95,6 +82,10 @@
             return null;
         }
 
+        /// <summary>
+        /// With data given, returns the entry right before it in loader order. At a small total that
+        /// may be an entry no rank can win; TryGetReachableRankingReward leaves such entries out.
+        /// </summary>
         public RankingRewardData TryGetNextRankingData(RankingRewardData data, long total)
         {
             RankingRewardData foundData = null;
@@ -112,6 +103,36 @@
                 foundData = tB;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the better ranking reward that takes the fewest places to reach from rank, and
+        /// puts that number of places in ranksToClimb. Returns null and 0 when no better reward can
+        /// be reached, when rank is negative or when total is zero.
+        /// </summary>
+        public RankingRewardData TryGetReachableRankingReward(long rank, long total, out long ranksToClimb)
+        {
+            ranksToClimb = 0;
+            if (rank < 0 || total == 0)
+                return null;
+            RankingRewardData reachable = null;
+            long reachableRank = -1;
+            foreach (var tB in this.RankingRewardData.GetAllSpecList())
+            {
+                // This is the reward the rank already has, so later entries are no improvement.
+                if (IsRankWithinReward(tB, rank, total))
+                    break;
+                // On a tie the earlier entry stays, as TryGetRewardFromRank would pick it too.
+                long worstRank = FindWorstRankWithin(tB, rank, total);
+                if (worstRank > reachableRank)
+                {
+                    reachableRank = worstRank;
+                    reachable = tB;
+                }
+            }
+            if (reachable != null)
+                ranksToClimb = rank - reachableRank;
+            return reachable;
         }
 
         public PointRewardData TryGetNextScoreData(PointRewardData data)
@@ -139,6 +160,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the entry with the lowest Point above score, and puts the missing points in
+        /// pointsToGain. Returns null and 0 when no entry lies above score.
+        /// </summary>
+        public PointRewardData TryGetReachableScoreReward(int score, out long pointsToGain)
+        {
+            pointsToGain = 0;
+            PointRewardData reachable = null;
+            foreach (var tB in this.PointRewardData.GetAllSpecList())
+            {
+                if (tB.Point > score && (reachable == null || tB.Point < reachable.Point))
+                    reachable = tB;
+            }
+            if (reachable != null)
+                pointsToGain = (long)reachable.Point - score;
+            return reachable;
+        }
+
         public PointRewardData TryGetRewardFromScore(int score)
         {
             var tBlist = this.PointRewardData.GetAllSpecList();
@@ -157,5 +196,32 @@
             }
             return null;
         }
+
+        private static bool IsRankWithinReward(RankingRewardData reward, long rank, long total)
+        {
+            if (reward.RankType == RankingRewardDataRankType.Last)
+                return reward.Ranking >= rank + 1;
+            // Scales rank to parts of 10000 of total, so rank 50 of 1000 gives 500.
+            float percentileInThousands = ((float)rank / (float)total) * 10000;
+            return reward.Ranking >= percentileInThousands;
+        }
+
+        // Returns the largest rank below outsideRank that reward takes in, or -1 when there is none.
+        // outsideRank itself must not be within reward. Searching with IsRankWithinReward, instead
+        // of inverting its formula, keeps float rounding the same as in the reward lookup.
+        private static long FindWorstRankWithin(RankingRewardData reward, long outsideRank, long total)
+        {
+            long inside = -1;
+            long outside = outsideRank;
+            while (outside - inside > 1)
+            {
+                long middle = inside + (outside - inside) / 2;
+                if (IsRankWithinReward(reward, middle, total))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return inside;
+        }
     }
 }
